The player's wall turns only work for one scene width. The turn limits of ±16, the snap positions of 17 and -17.2, and the ceviz drop range and height are all literal numbers. They are also repeated between the trigger and collision handlers. A scene with walls anywhere else either never turns the player or teleports it back to x = 17 / -17.2 and drops the ceviz far from the wall. These values should be settable per player object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today a wall turn depends on numbers written straight into the handlers. In the collision handler the right turn needs `sagaBakiyor` to be true and `transform.position.x > 16`. It then snaps the player to 17, flips the sprite, instantiates `ceviz` at a random x in 16.5 to 17 with y 1.15, sets `sagaBakiyor` to false and plays the `agacsesi` sound. The left turn mirrors this with `< -16`, a snap to -17.2 and a ceviz range of -17 to -16.5. The trigger handler repeats that left-turn block. The same literals therefore stand in two places, and a change to one can silently miss the other.

Scene layout is the real limit here. The script makes sense for any level where a player runs between two walls, and it is already added to a player from code elsewhere, through `AddComponent<hareket>()`. Yet a level whose walls stand at, say, ±25 does not work. The threshold check still passes once x exceeds 16, so the turn fires. The snap then teleports the player from near 24.4 back to 17, several units from the wall it just touched, and the ceviz appears at 16.5–17, nowhere near the tree. A narrower level is broken the other way: if the walls stand inside ±16, the threshold is never crossed and the player keeps pushing into the wall without ever turning.

I want the level designer to set these values per player object. `hiz` is already public and tuned in the inspector, so public float fields are the natural fit. I plan five of them. `sagSinir` and `solSinir` are the x limits beyond which a wall contact counts as a turn, defaulting to 16 and -16. `sagDurak` and `solDurak` are where the player is snapped, defaulting to 17 and -17.2. `cevizYuksekligi` is the drop height, defaulting to 1.15. With these defaults every comparison and position matches the current literals.

For the ceviz x range I considered two more pairs of fields, but that means four numbers a designer has to keep consistent with the walls by hand. The current ranges already have a fixed relation to the thresholds. 16.5 to 17 is the right limit plus 0.5 to plus 1. -17 to -16.5 is the left limit minus 1 to minus 0.5. So I derive them: `Random.Range(sagSinir + 0.5f, sagSinir + 1f)` on the right and `Random.Range(solSinir - 1f, solSinir - 0.5f)` on the left. The nut then follows the wall automatically. The left call today passes an int and a float, which resolves to the float overload anyway, so using floats throughout changes nothing. I keep the snap positions as separate fields rather than deriving them too, because they are not symmetric (+1 on the right, -1.2 on the left). Folding that asymmetry into hidden offsets would be more surprising than two explicit numbers.

To stop the duplication from multiplying, I move each turn into its own small method next to `dondur`: `sagdanDon` for the right wall and `soldanDon` for the left. Both the trigger handler and the collision handler's left branch call `soldanDon`, so they cannot drift apart again. Inside each method I keep the statements in the order they run today. On the right that is position, `dondur`, instantiate, flag, sound; on the left it is position, flag, `dondur`, instantiate, sound. Nothing observable depends on that order, since the ceviz uses `transform.rotation`, which none of these steps touch, but there is no reason to reshuffle it. The pairing of every toggle of `sagaBakiyor` with exactly one `dondur` call, which the header comment promises, still holds inside each helper.

The conditions that guard a turn stay in the handlers. The direction check against `sagaBakiyor` and the position check against `sagSinir`/`solSinir` together prevent a second contact right after a turn from flipping the player back. Leaving them where they are keeps that reasoning readable at the contact site. The comment above the collision checks mentions ±16, and another comment explains the 17 versus -17.2 snap. Both would become false, so I rewrite the first in terms of the new field names. The second moves into a comment on the new fields, where it describes the defaults and the derived ceviz range. The file header also gets a sentence saying these values are inspector fields.

Take two examples. With default values and the player moving right at x = 16.3 when it hits the wall: today it snaps to (17, y), the ceviz lands with x in [16.5, 17] at y 1.15, `sagaBakiyor` becomes false and the sound plays. Afterwards the values are 16 + 0.5 = 16.5 and 16 + 1 = 17 for the range, 17 for the snap and 1.15 for the height, so the result is identical. Now a wide level with `sagSinir` 24 and `sagDurak` 25, and the player hitting the wall at x = 24.4. Today it jumps back to 17 and the ceviz appears around 16.5–17. With the fields set, it snaps to 25 and the ceviz lands in [24.5, 25], next to the wall it touched.

Existing scenes need no changes, probably. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its initializer value. Components created through `AddComponent` get the initializers as well. The static `sagaBakiyor`, its reset in `Awake`, and the way the mouse script flips it and re-enables the component are all untouched. The tests that assert on `sagaBakiyor` keep reading the same static.

There are edge cases the fields allow but do not police. A designer could set `sagDurak` below `sagSinir`. The snap would then put the player inside the limit, but `sagaBakiyor` is already false at that point, so the right-wall check cannot fire again and the player simply walks left. Swapping the limits so that `solSinir` is greater than `sagSinir` would make both checks pass early and is plainly a misconfiguration. I do not want to add runtime guards or warnings for that; the defaults are sane and the field comment states what each number means.

A test should pin two things down. First, a player with default fields, placed at x = 16.3 and facing right, ends up at x = 17 with `sagaBakiyor` false after a wall contact. Second, a player with `sagSinir` raised to 24 does not turn at x = 20 but does turn at 24.4 and lands on `sagDurak`. A mirrored case on the left should check that the trigger path and the collision path give the same snap position, since they now share `soldanDon`.

@@ -3,7 +3,8 @@
  * static sagaBakiyor holds the direction: FixedUpdate turns it into velocity, while wall contacts
  * and mouse taps toggle it. Every toggle is paired with one negation of the x scale, so the sprite
  * faces the way it moves. Each wall turn snaps the player just outside the wall, drops a ceviz
- * prefab there and plays the agacsesi sound.
+ * prefab there and plays the agacsesi sound. The turn limits, snap positions and ceviz height
+ * are inspector fields, so scenes with walls at other positions can use this script as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
     public float hiz;
     public GameObject ceviz;
+
+    // A wall contact turns the player once it is beyond sagSinir on the right or solSinir on
+    // the left. The player is then snapped to sagDurak or solDurak (not symmetric by default:
+    // 17 on the right, -17.2 on the left), and the ceviz lands between 0.5 and 1 unit beyond
+    // the limit at height cevizYuksekligi.
+    public float sagSinir = 16f;
+    public float solSinir = -16f;
+    public float sagDurak = 17f;
+    public float solDurak = -17.2f;
+    public float cevizYuksekligi = 1.15f;
     public static bool sagaBakiyor = true;
 
     void Awake()
@@ -27,6 +38,25 @@
         transform.localScale = agacoyna;
     }
 
+    void sagdanDon()
+    {
+        transform.position = new Vector2(sagDurak, transform.position.y);
+        dondur();
+        Instantiate(ceviz, new Vector2(Random.Range(sagSinir + 0.5f, sagSinir + 1f), cevizYuksekligi), transform.rotation);
+
+        sagaBakiyor = false;
+        GameObject.Find("agacsesi").audio.Play();
+    }
+
+    void soldanDon()
+    {
+        transform.position = new Vector2(solDurak, transform.position.y);
+        sagaBakiyor = true;
+        dondur();
+        Instantiate(ceviz, new Vector2(Random.Range(solSinir - 1f, solSinir - 0.5f), cevizYuksekligi), transform.rotation);
+        GameObject.Find("agacsesi").audio.Play();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // For trigger contacts only the left-wall turn is handled; the collision handler below
@@ -35,13 +65,9 @@
         {
             if (sagaBakiyor == false)
             {
-                if (transform.position.x < -16)
+                if (transform.position.x < solSinir)
                 {
-                    transform.position = new Vector2(-17.2f, transform.position.y);
-                    sagaBakiyor = true;
-                    dondur();
-                    Instantiate(ceviz, new Vector2(Random.Range(-17, -16.5f), 1.15f), transform.rotation);
-                    GameObject.Find("agacsesi").audio.Play();
+                    soldanDon();
                 }
             }
         }
@@ -51,31 +77,20 @@
 
         if (col.gameObject.tag == "duvar")
         {
-            // A turn also requires the player to be beyond ±16 and moving toward that wall, so a
-            // contact just after turning does not flip the player back.
+            // A turn also requires the player to be beyond sagSinir or solSinir and moving toward
+            // that wall, so a contact just after turning does not flip the player back.
             if (sagaBakiyor == true)
             {
-                if (transform.position.x > 16)
+                if (transform.position.x > sagSinir)
                 {
-                    // The player is snapped to 17 on the right but -17.2 on the left; the ceviz
-                    // lands between 16.5 and 17 at height 1.15.
-                    transform.position = new Vector2(17f, transform.position.y);
-                    dondur();
-                    Instantiate(ceviz, new Vector2(Random.Range(16.5f, 17), 1.15f), transform.rotation);
-
-                    sagaBakiyor = false;
-                    GameObject.Find("agacsesi").audio.Play();
+                    sagdanDon();
                 }
             }
             else if (sagaBakiyor == false)
             {
-                if (transform.position.x < -16)
+                if (transform.position.x < solSinir)
                 {
-                    transform.position = new Vector2(-17.2f, transform.position.y);
-                    sagaBakiyor = true;
-                    dondur();
-                    Instantiate(ceviz, new Vector2(Random.Range(-17, -16.5f), 1.15f), transform.rotation);
-                    GameObject.Find("agacsesi").audio.Play();
+                    soldanDon();
                 }
             }
 
